The clear-browser-data control can only be dismissed with the mouse, so someone working from the keyboard has no quick way out. Pressing Escape while the focus is inside it should cancel, exactly once per press, just as clicking Cancel does.

Cancelling today depends entirely on the mouse. The OnClearBrowserDataCanceled event is raised in the mouse-up handler, and only when _mouseDownName matches the name of the text box under the pointer. Since Cancel is a TextBox and not a real button, the platform's usual IsCancel behaviour is not available to it either. A user who presses Escape gets no cancellation from this control, although that is the key most people try first.

I want to override OnKeyDown on the control itself and raise the same event from there. KeyDown bubbles, so one override covers the focus sitting on any element inside, provided that element does not handle Escape itself. Attaching a handler to the Cancel box alone would work only while that box has the focus. The keyboard path has no reason to touch _mouseDownName, because that field exists to pair a press with a release. I leave Enter alone on purpose: confirming presumably leads to data being deleted, and a stray key press should not set that off, whereas cancelling carries no data.

Holding the key down needs care, because Windows then sends repeated KeyDown events and a listener could be told to cancel several times. I check IsRepeat and raise the event only for the first one. Every Escape is marked handled, repeats included, so the same key press does not also trigger an ordinary Escape handler further up. That is a change a host could notice if it acts on Escape itself while the focus is in here, so it is worth checking. The header comment describes only clicks and should mention the key too.

With the focus inside the control, pressing Escape once raises no cancel event at present and will raise exactly one. Holding it so that one initial and five repeated KeyDown events arrive also gives one, not six. A test should pin down both cases, that another key such as Tab raises nothing and stays unhandled here, and that a matching mouse press and release on Cancel still raises the event. If the focus is outside the control, Escape never reaches it, so whoever shows it probably has to move the focus in.

@@ -3,7 +3,7 @@
  * the user confirms with Ok, or drops with Cancel. Ok and Cancel are a Grid and a TextBox rather
  * than buttons. A click on either is recognised only when a mouse-down and a mouse-up land on the
  * same named element, tracked in the shared _mouseDownName, and only then is the matching event
- * raised.
+ * raised. Escape, pressed while the keyboard focus is inside the control, cancels as well.
  */
 using PriteNix.Class;
 using System.Windows;
@@ -79,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets Escape cancel from any element inside the control. Enter is left alone, so that a
+        /// stray key press cannot confirm.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                // Repeats of a held key are swallowed too, but only the first press cancels.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OnClearBrowserDataCanceled?.Invoke();
+                }
+            }
+        }
+
         private void History_Checked(object sender, RoutedEventArgs e)
         {
         }
